A login result that reaches MbLoginSystem before its login script exists is silently thrown away. SDK initialization runs ahead of the script's creation, so a result raised that early never reaches the script, and the player can be left on the login screen with no success or failure handled.

Results that arrive too early should be kept and handed to the script once it is running, all of them and in the order they arrived, ahead of that frame's script update. Nothing newer may overtake a result still waiting. With nothing waiting, results must still reach the script immediately, as they do today.

OnLoginResult only does something when m_ScriptInst is set. If it is null, the method returns without a call, a log line or any record of the arguments. The header comment even states this as the intended behaviour: Update and OnLoginResult skip their script calls until Start has run. For Update that is harmless, because another frame follows. For a login result it is not, because a result is a single event and nothing here asks for it again.

The window is real and sits inside Start itself. InitSDK is called on the line just before m_ScriptInst is assigned, so if the SDK reports a result while it initializes, that report arrives while the field is still null. The same holds for any result between the component coming into existence and Start running. CSDKManager reports through MbLoginSystem.MInstance.OnLoginResult, with true and a session id or with false and an empty string, and it gets nothing back that would tell it the result went nowhere. Whether a given SDK really answers that early still has to be checked, but this component should not depend on the answer being late.

The tempting small fix is to create the script instance before calling InitSDK. I don't want that. It changes the startup order the script sees, and the script's own construction probably assumes an initialized SDK; that would need checking. It also leaves results that arrive before Start just as lost. Holding the results inside this component covers both cases and leaves the order in Start alone.

I keep a queue and not just the latest result. If a failure is followed by a success, a script that had been ready would have seen both calls, and collapsing them would be a decision this class has no grounds to make. So each early result is stored with its success flag and account key, and they are replayed oldest first through the same C_OnLoginResult call with the same argument types.

For the moment of delivery I choose Update, right before C_OnUpdate, over the end of Start. In that frame the script learns the login outcome before it runs its update, which is close to what it would see if the result had arrived normally. Delivering from Update also means that if one script call throws, the remaining held results get another chance on the next frame, whereas Start runs only once.

Order needs some care, because a result can arrive after the script exists but before the first Update has emptied the queue, or while a held result is being handled. OnLoginResult therefore also queues whenever anything is still waiting. To make that hold during a delivery, the entry stays at the head of the queue for the length of the script call and is taken out in a finally block. An entry whose call throws is thus dropped and not repeated every frame. The loop runs over the count taken at its start, so a script that keeps provoking new results gets them one frame later and cannot trap the loop.

Take OnLoginResult(true, "sid-1") arriving during InitSDK. Under the present lines m_ScriptInst is null, the condition fails and "sid-1" is gone; the next Update calls only C_OnUpdate. Under the new lines the pair is queued, and the first Update after the script is created calls C_OnLoginResult with true and "sid-1", then C_OnUpdate. If OnLoginResult(false, "") comes first and OnLoginResult(true, "sid-2") second, both before the script exists, the script gets false and then true in that same Update.

Callers keep the same signature. The common case, a script that exists and an empty queue, still goes straight into the script within the caller's own call. The visible differences are confined to early results: they now arrive, on a later Update, and a result behind a held one waits with it. The queue belongs to the component and has no lock, so it expects calls on Unity's main thread, which is probably where the SDK callbacks already land given that they touch MInstance. The header comment describes the old skipping, so it has to change too.

A test should pin down four things: an early result reaches the script exactly once and ahead of that frame's C_OnUpdate; two early results keep their order; a result raised from inside a held delivery is handled on the following frame; and a result sent when nothing is waiting is delivered before OnLoginResult returns. Checking this needs a script class that records its calls, since the component itself exposes nothing about what it is holding.

@@ -1,11 +1,13 @@
 /*
  * Login-screen component that survives scene loads and passes engine events into a script instance
  * of LSScripts.LSLoginSys. Awake registers the singleton. Start sets ECHO, installs the message
- * factory and initializes the SDK, then creates the script instance, so Update and OnLoginResult
- * skip their script calls until Start has run. Each frame drains queued messages and calls
- * C_OnUpdate, and on Android the Back key (Escape) exits the SDK.
+ * factory and initializes the SDK, then creates the script instance, so Update skips its script
+ * calls until Start has run, and OnLoginResult holds the results that arrive before then. Each
+ * frame drains queued messages, hands over held login results and calls C_OnUpdate, and on Android
+ * the Back key (Escape) exits the SDK.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BrivaNex.Network;
 using BrivaNex.Utility;
@@ -28,6 +30,7 @@
         ECHO = (ushort)GameServer.MSGID.MSGGATE_C;
         MsgExecute.MsgFactory = new CMsgFactory();
         TalriTia.Utility.CSingleton<CSDKManager>.Instance.InitSDK();
+        // Login results raised up to this point are held; the next Update hands them over.
         m_ScriptInst = new CLSScriptInstance("LSScripts.LSLoginSys");
     }
 	
@@ -36,7 +39,10 @@
     {
         base.ExecuteMessages();
         if (m_ScriptInst != null)
+        {
+            DeliverPendingResults();
             m_ScriptInst.CallMethod("C_OnUpdate", null, null);
+        }
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android &&
             UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
         {
@@ -51,9 +57,42 @@
 
     /// <summary>
     /// 登陆结果回调
+    /// Held for a later Update while the script does not exist or older results still wait.
     /// </summary>
     /// <param name="success"></param>
     public void OnLoginResult(bool success, string accountKey)
+    {
+        if (m_ScriptInst == null || m_PendingResults.Count > 0)
+        {
+            m_PendingResults.Enqueue(new LoginResult(success, accountKey));
+            return;
+        }
+        CallLoginResult(success, accountKey);
+    }
+
+    /// <summary>
+    /// Hands the held login results to the script, oldest first.
+    /// Results raised by the script meanwhile wait for the next frame.
+    /// </summary>
+    void DeliverPendingResults()
+    {
+        int count = m_PendingResults.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            // Stays queued during the call, so that a nested OnLoginResult cannot overtake others.
+            LoginResult result = m_PendingResults.Peek();
+            try
+            {
+                CallLoginResult(result.Success, result.AccountKey);
+            }
+            finally
+            {
+                m_PendingResults.Dequeue();
+            }
+        }
+    }
+
+    void CallLoginResult(bool success, string accountKey)
     {
         if (m_ScriptInst != null)
             m_ScriptInst.CallMethod("C_OnLoginResult", new Type[] { typeof(bool), typeof(string) }, 
@@ -76,4 +115,17 @@
 
     private static MbLoginSystem m_instance;
     private CLSScriptInstance m_ScriptInst;
+    private readonly Queue<LoginResult> m_PendingResults = new Queue<LoginResult>();
+
+    private struct LoginResult
+    {
+        public readonly bool Success;
+        public readonly string AccountKey;
+
+        public LoginResult(bool success, string accountKey)
+        {
+            Success = success;
+            AccountKey = accountKey;
+        }
+    }
 }
